Disposing a test round currently does three jobs in one method body: guarding against repeat calls, shutting down the tester, and working out how to reach the UI thread. The last job looks up the application's dispatcher several times and names the same cleanup in two branches, so the rule for when cleanup runs at once, is queued or is skipped is hard to read. Please simplify the disposal path so each step reads on its own and that rule is stated once. Behaviour must stay the same for every caller, including repeated calls and calls during application shutdown.

Dispose is the one place where a test round is torn down, and it mixes concerns that have little to do with each other. It claims the round through _disposed, detaches and stops the tester service, and then decides how to get CleanupUI onto the UI thread. Each part is short, but together they make the reader hold all three in mind to answer a simple question such as what happens when a background thread disposes a round while the application is closing.

The dispatcher part is the most awkward. It reads app?.Dispatcher for the access check, reads it again into a local called dispatcher, tests that local for null and for HasShutdownStarted, and then ignores it and goes through app!.Dispatcher to queue the work. The null-forgiving operator is only needed because the local that was just checked is not the one used. CleanupUI is also named in two branches, and the comment says cleanup is skipped when the dispatcher is shutting down, which is not quite right: on the UI thread the access check comes first and cleanup still runs.

I want Dispose to read as a guard followed by two named steps. StopTester takes the service handling as it stands, and a small static RunOnUIThread takes an action and owns the threading rule. Passing the action in keeps that helper free of round state, so it says only where work runs, while Dispose says which work. I could tidy the repeated lookups in place, but the method would still carry all three jobs. I also don't want a plain blocking Invoke: the present lines queue without waiting, and a background caller that waits for the UI thread could deadlock if that thread is waiting for it.

The order inside RunOnUIThread matters. One lookup gives the dispatcher, and null means there is nowhere to run the cleanup, so it returns. Then CheckAccess comes before HasShutdownStarted, because the present code runs cleanup inline on the UI thread whether or not shutdown has begun. Testing shutdown first would look tidier but would leave timers running and the streaming flag set in that case. The comment about skipping moves next to the branch it really describes, work arriving from other threads.

Take a background thread that disposes a round while HasShutdownStarted is true. Today CheckAccess gives false, the second condition fails, and CleanupUI never runs; with the new helper the first branch is not taken, the else-if fails, and the result is the same. If the UI thread makes the call in that same state, CheckAccess gives true and CleanupUI runs before Dispose returns, both now and afterwards.

The guard can be simpler as well. CompareExchange with 1 and 0 returns the previous value and writes 1 only if it was 0. Since the guard only ever moves _disposed from 0 to 1, Exchange with 1 returns the same thing: the first call gets 0 and goes on, a second gets 1 and returns. Two racing callers still have exactly one winner. The trailing remark on that line repeats the comment above it, so it can go, and the comment on the field should describe the values it holds rather than repeat the promise a third time.

In CleanupUI the tester message is copied, the property is cleared, and only then is the copy tested for null. Returning early when there is no message leaves two plain statements for the case that matters. I keep the property cleared before IsStreaming becomes false, because that setter probably raises a change notification, and a handler that looks back at the round should go on seeing no current message. This early return is safe only because ending the stream is the last step; the timers are already stopped above it.

Tests should pin down the observable contract rather than the helpers. Two Dispose calls should stop the tester once, and IsDisposed should be true after the first. On the UI thread, CurrentTesterMessage should be null and the old message's IsStreaming false by the time Dispose returns; from another thread the same should hold once the dispatcher has processed its queue. With no application, Dispose should return without throwing and leave the message alone, as it does today.

@@ -21,7 +21,7 @@
 
     public List<string> ChangedFilesSnapshot { get; init; } = [];
 
-    // Idempotent Dispose — no-ops if already disposed
+    // 0 until the first Dispose call claims the round, 1 from then on
     private int _disposed;
     public bool IsDisposed => Volatile.Read(ref _disposed) != 0;
 
@@ -34,26 +34,38 @@
     public void Dispose()
     {
         // One-shot guard shared by every caller; later calls return at once.
-        if (Interlocked.CompareExchange(ref _disposed, 1, 0) != 0) return; // Already disposed — no-op
+        if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
 
-        // Unsubscribe events and stop the CLI immediately
+        StopTester();
+        RunOnUIThread(CleanupUI);
+    }
+
+    /// <summary>
+    /// Unsubscribes from the tester's events and stops the CLI immediately.
+    /// </summary>
+    private void StopTester()
+    {
         var testerService = TesterService;
         // Events are detached before Stop, so output produced while stopping is not delivered to
         // this disposed round.
         testerService?.DetachEvents();
         testerService?.Stop();
         TesterService = null;
+    }
 
-        var app = System.Windows.Application.Current;
-        if (app?.Dispatcher?.CheckAccess() == true)
-        {
-            CleanupUI();
-            return;
-        }
-        var dispatcher = app?.Dispatcher;
-        // When the dispatcher is gone or shutting down, UI cleanup is skipped silently.
-        if (dispatcher is not null && !dispatcher.HasShutdownStarted)
-            app!.Dispatcher.InvokeAsync(CleanupUI);
+    /// <summary>
+    /// Runs the action inline when already on the UI thread, otherwise queues it there.
+    /// </summary>
+    private static void RunOnUIThread(Action action)
+    {
+        var dispatcher = System.Windows.Application.Current?.Dispatcher;
+        if (dispatcher is null) return; // No UI thread to run on
+
+        if (dispatcher.CheckAccess())
+            action();
+        // Once shutdown has started, work from other threads is skipped silently.
+        else if (!dispatcher.HasShutdownStarted)
+            dispatcher.InvokeAsync(action);
     }
 
     /// <summary>
@@ -64,8 +76,9 @@
         // Stop timers first so they don't fire on a disposed object.
         try { StopTimers(); } catch (Exception ex) { DiagnosticLogger.Log("TEST_DISPOSE", $"StopTimers failed: {ex.Message}"); }
 
-        var testerMessage = CurrentTesterMessage;
+        if (CurrentTesterMessage is not { } testerMessage) return;
+        // Let go of the message before its streaming flag changes.
         CurrentTesterMessage = null;
-        if (testerMessage is not null) testerMessage.IsStreaming = false;
+        testerMessage.IsStreaming = false;
     }
 }
